The global log sink drops only two fixed kinds of exception, so a host with other expected exceptions, such as cancelled operations, gets them all in its remote error log. Let whoever creates the sink name further exception types to leave out. Existing callers must see no difference.

The filter in Emit is a hard-coded condition. It compares the short type name with two strings and also checks whether the full name contains them, then returns on a match. Every other exception on an Error-level event falls through towards the remote log. The constructor takes only the ServerConnectionService, so a host that regards some further exception as noise has no way to say so short of changing that condition. What counts as noise depends on the host, which makes the constructor the natural place to state it.

I could add more names to the condition, but that would decide for every host at once and change what is reported today. Accepting strings from the caller would match the existing style, yet a misspelt name would silently filter nothing, and the Contains check also matches longer names that merely include the text. Taking actual types lets the compiler check them, and an instance check covers subclasses as well. A params array at the end of the constructor keeps the present call, which passes only serverConnectionService, compiling and behaving as before: the array is empty and the loop does nothing.

Take a sink created with typeof(OperationCanceledException) as an extra argument. Today that call is not even possible, and an Error event carrying a TaskCanceledException passes the filter, because neither fixed name occurs in its type name. With the new check it is dropped, since TaskCanceledException derives from OperationCanceledException. An InvalidOperationException still goes through in the same sink.

Emit swallows exceptions, so a null among the types must not throw there, or it would quietly lose unrelated events; a null entry therefore matches nothing, and a null array counts as empty. Only the logged exception itself is examined, as with the two fixed names, so an AggregateException wrapping a cancelled operation is still reported. The summary at the top speaks of two filtered types and has to mention the new ones. A test should pin down the subclass match, the unrelated exception, the null entry and the unchanged result when no types are given.

@@ -1,7 +1,8 @@
 /*
  * Forwards Serilog error events to a remote global log. Emit runs only when telemetry is enabled
  * and offline mode is off, and passes on only Error-level events whose exception is not one of two
- * filtered types. It then looks up the ServerSession, first by the CircuitId property and then by
+ * built-in filtered types and not of a type given to the constructor to be ignored.
+ * It then looks up the ServerSession, first by the CircuitId property and then by
  * a SessionId found in the ValdetorSession property, and queues ProcessLogEventAsync on the thread
  * pool. ProcessLogEventAsync builds a GlobalLogRequest from license, session and project data,
  * plus a text report of the message, exception, properties and environment. Exceptions in both
@@ -26,9 +27,16 @@
 /// </summary>
 public class GlobalLogSink : ILogEventSink
 {
-    public GlobalLogSink(ServerConnectionService serverConnectionService)
+    private readonly System.Type[] _ignoredExceptionTypes;
+
+    /// <summary>
+    /// Events whose exception is of one of the ignoredExceptionTypes, or derives from one, are not
+    /// sent. This adds to the built-in filter in Emit.
+    /// </summary>
+    public GlobalLogSink(ServerConnectionService serverConnectionService, params System.Type[] ignoredExceptionTypes)
     {
         ServerConnectionService = serverConnectionService;
+        _ignoredExceptionTypes = ignoredExceptionTypes ?? Array.Empty<System.Type>();
     }
 
 
@@ -67,6 +75,15 @@
                     )
                     {
                         return;
+                    }
+
+                    // Ignore the types given to the constructor; a null entry matches nothing.
+                    foreach (var ignoredType in _ignoredExceptionTypes)
+                    {
+                        if (ignoredType?.IsInstanceOfType(logEvent.Exception) == true)
+                        {
+                            return;
+                        }
                     }
                 }
 
